When an order runs past one page, each sheet shows only "Page 1", "Page 2" and so on. Whoever receives the fax cannot tell whether they have every sheet. A page that jams or drops during transmission goes unnoticed, and the order total then looks complete when it is not.

Each page should show "Page n of m", with the right total for the printer actually used, in both the preview and the real print. The count must match the sheets that are produced, including on the page-break boundaries.

Today the page caption is built from pageCount alone, which the first line of the page handler increments. The document never knows how many pages it will produce. It finds out only at the end of each page, when it sets HasMorePages from whether lineCount has reached orderLines.Rows.Count. The lines are drawn as they are met, so nothing can print an "of m" until the last page has already been laid out. The total has to be worked out before the first caption is drawn.

That total depends on quantities that only exist inside a PrintPage call. These are the heights of HeaderFont, CaptionFont and ColumnFont measured against the page's Graphics, and e.MarginBounds.Bottom. BeginPrint creates the fonts but has no Graphics for the page, so the count cannot go there. I will work it out on the first page of each run, right after pageCount is incremented and before the caption is drawn. BeginPrint resets the stored total to zero alongside pageCount and lineCount. The preview and the real print each run a full cycle over the same document, and the printer chosen in the print dialog may measure the fonts differently from the preview. So each run must count for itself.

The count must agree exactly with what the drawing does, so I first pin down the layout. Every page starts at 125. On page one, the two rows of blocks each advance yPos by eight header-line heights. The headings then add one and a half caption heights. Each order line takes lineHeight, which is one and a half ColumnFont heights. A line is drawn only while yPos plus two lineHeights is no more than pageBottom. That keeps a line's room free for the order total. Later pages skip the blocks and start their lines at 125 plus the headings.

The tempting shortcut is to divide the available height by lineHeight. I will not do that. The drawing reaches each line's position by repeated float addition, and a division can round differently from a chain of additions exactly at the boundary. A line judged to fit by one method and not by the other would make the caption say "of 2" on a three-page print. So a small helper repeats the drawing loop's test. It starts at a given y, adds lineHeight each time, and stops at the same condition or when no lines are left, returning how many fit. The counting routine builds the first page's start by the same additions as the handler, 125, then two block steps, then the headings. It takes that page's lines off the total, then keeps applying the helper from the later-page start until nothing is left.

The 125 and the 8 are magic numbers inside the handler. Once a second routine relies on them, changing one copy and not the other would quietly break the count. I will make them two private constants, pageTop and blockStep, and use them in the handler and in the count. The values stay 125 and 8, so nothing on the page moves. The comment that explains why eight heights clear the taller block will refer to blockStep. The yPos summary will say it is reset to pageTop. The comment above the drawing loop will say that the helper applies the same test, so the two have to change together.

I considered moving the block and headings layout into a shared method that both drawing and counting call. But the handler interleaves its DrawBlock calls with the yPos steps, and reshaping that goes well beyond adding a page total. Shared constants plus an identical fit test keep the drawing code as it is and still tie the count to it.

A worked example makes the boundaries concrete. Suppose the printer's Graphics gives a header line height of 20 and a caption height of 15. Take the lineHeight of 21 and the margin bottom of 1000 already used as an example in the comments, so a line starts only while its y is 958 or less. Page one's lines then begin at 125 + 160 + 160 + 22.5 = 467.5. The positions run 467.5 + 21k, and the largest k with that at or below 958 is 23, so 24 lines fit. Later pages begin at 147.5, and k can reach 38, so 39 lines fit.

For an order of 30 lines, the present code prints "Page 1" and "Page 2". With the count, it prints "Page 1 of 2" and "Page 2 of 2": 24 lines go on the first sheet and 6 on the second. For 63 lines it is still two pages, 24 and 39. A 64th line pushes one line onto a third sheet, and every caption reads "of 3". The count and the handler agree here because both stop at the same comparison, reached by the same sums.

An order with no lines still prints one page, with the blocks, the headings and a total of zero. The count returns 1 in that case. The first page could also have too little room for any line, for instance with a very small margin bottom. The handler then draws none there and moves to page two. The count handles that too, because it takes nothing off for the first page and goes on to the later pages.

There is one pathological case: a later page with no room for even one line. The handler would then set HasMorePages forever and never finish, and that is an existing fault I am not addressing. The counting loop must not hang as well, so it stops as soon as a later page fits nothing and returns what it has counted.

I am assuming the margins are the same on every page. No QueryPageSettings handler is hooked up where the document's events are wired, so that is probably true. If one were added later and changed margins per page, the count would need the per-page bottoms instead.

The caption at x 700 grows from "Page 2" to something like "Page 2 of 2". At a nine-point font that should still end well inside the 820 width that the title is centred across, so I leave its position alone. The header comment at the top of the file will say that the first page also counts the pages, and that each page shows "Page n of m".

Nothing outside this form changes. The constructor still takes the DataSet the catalogue passes in, the buttons and dialogs behave as before, and the lines, headings and total are drawn in the same places. A test should drive the document through a preview-style controller and record the captions per page. It should check that an order just under a page's capacity gives "of 1", one more line gives "of 2" on both pages, and a second run over the same document still shows the same totals rather than stale ones.

@@ -1,8 +1,10 @@
 /*
  * Lays out the order for faxing as a PrintDocument. BeginPrint resets the page and line counters
  * and the running total, takes Tables[0] as the customer and Tables[1] as the order lines, and
- * creates the fonts. PrintPage is then called once per page. Each page draws the title and page
- * number; the first page also draws the address and reference blocks. Then come the column
+ * creates the fonts. PrintPage is then called once per page. On the first page it also counts how
+ * many pages the order lines will need, stepping through them with the same spacing and page
+ * bottom the drawing uses. Each page draws the title and "Page n of m"; the first page also draws
+ * the address and reference blocks. Then come the column
  * headings and as many order lines as fit, with lineCount carrying the position from one page to
  * the next. EndPrint disposes the fonts. Preview and Print each run a full BeginPrint-to-EndPrint
  * cycle over the same document.
@@ -34,11 +36,23 @@
 		private System.Drawing.Font ColumnFont;
 		private System.Drawing.Font CaptionFont;
 		/// <summary>
-		/// The running vertical position on the current page, reset to 125 at the start of every
-		/// page.
+		/// Where every page starts, in hundredths of an inch, and the number of header-line
+		/// heights each row of first-page blocks takes. Both the drawing and the page count use
+		/// them, so the count stays in step with the layout.
+		/// </summary>
+		private const float pageTop = 125;
+		private const int blockStep = 8;
+		/// <summary>
+		/// The running vertical position on the current page, reset to pageTop at the start of
+		/// every page.
 		/// </summary>
 		private float yPos;
 		private int pageCount;
+		/// <summary>
+		/// The number of pages the order needs, worked out on the first page of each run and
+		/// shown on every page as "Page n of m".
+		/// </summary>
+		private int totalPages;
 		/// <summary>
 		/// The index of the next order line to print, kept across PrintPage calls.
 		/// </summary>
@@ -133,6 +147,7 @@
 			// again by Print. Without them, the second run would start after the last line and add
 			// to the old total.
 			pageCount = 0;
+			totalPages = 0;
 			lineCount = 0;
 			orderTotal = 0;
 			customer = OrdersToPrint.Tables[0];
@@ -165,9 +180,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the lines that fit on a page whose first line starts at y, leaving a line's room
+		/// below the last one as the loop in PrintPage does. The same additions are repeated,
+		/// rather than divided out, so a line on the boundary is judged exactly as the drawing
+		/// judges it.
+		/// </summary>
+		private int LinesThatFit(float y, float lineHeight, float pageBottom, int linesLeft)
+		{
+			int fit = 0;
+			while (fit < linesLeft && y + lineHeight * 2 <= pageBottom)
+			{
+				y += lineHeight;
+				fit++;
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// Works out how many pages PrintPage will need for the order lines: the first page starts
+		/// its lines below the address and reference blocks, later pages just below the headings.
+		/// An order with no lines still takes one page.
+		/// </summary>
+		private int CountPages(Graphics g, float pageBottom)
+		{
+			float headingsHeight = CaptionFont.GetHeight(g) * 1.5F;
+			float lineHeight = ColumnFont.GetHeight(g) * 1.5F;
+			float y = pageTop;
+			y += HeaderFont.GetHeight(g) * blockStep;
+			y += HeaderFont.GetHeight(g) * blockStep;
+			y += headingsHeight;
+			int linesLeft = orderLines.Rows.Count - LinesThatFit(y, lineHeight, pageBottom, orderLines.Rows.Count);
+			int pages = 1;
+			float laterTop = pageTop;
+			laterTop += headingsHeight;
+			while (linesLeft > 0)
+			{
+				int fit = LinesThatFit(laterTop, lineHeight, pageBottom, linesLeft);
+				// A later page with no room for a line would never finish printing; stop counting
+				// rather than loop here as well.
+				if (fit == 0)
+					break;
+				linesLeft -= fit;
+				pages++;
+			}
+			return pages;
+		}
+
 		private void printOrderDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			pageCount++;
+			// The page count needs the printer's font heights and margins, so it is worked out
+			// here on the first page of each run rather than in BeginPrint.
+			if (pageCount == 1)
+				totalPages = CountPages(e.Graphics, e.MarginBounds.Bottom);
 			// Only the first customer row is read.
 			DataRow cust = customer.Rows[0];
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
@@ -175,24 +241,25 @@
 			// Centring in a rectangle from x 0 to 820 puts the title in the middle of the page
 			// width.
 			e.Graphics.DrawString("Order", TitleFont, Brushes.Black, new RectangleF(0, 50, 820, 50), sf);
-			e.Graphics.DrawString("Page " + pageCount, CaptionFont, Brushes.Black, 700, 50);
-			yPos = 125;
+			e.Graphics.DrawString("Page " + pageCount + " of " + totalPages, CaptionFont, Brushes.Black, 700, 50);
+			yPos = pageTop;
 			if (pageCount == 1)
 			{
 				DrawBlock(e.Graphics, 75, yPos, "Example Supplies Limited", "Unit 1", "Sample Road", "Westfield",
 					"Exampletown", "EX1 2AB", "Fax: 01632 960001");
 				DrawBlock(e.Graphics, 450, yPos, cust["Name"].ToString(), cust["Address1"].ToString(), cust["Address2"].ToString(),
 					cust["Town"].ToString(), cust["PostCode"].ToString(), "Telephone: " + cust["CustPhone"].ToString());
-				// Eight header-line heights clear the taller block, since the supplier block has
-				// seven lines and the customer block at most six. The reference block (three
-				// lines) and the ship-to block (seven lines) below use the same step.
-				yPos += HeaderFont.GetHeight(e.Graphics) * 8;
+				// blockStep (eight) header-line heights clear the taller block, since the supplier
+				// block has seven lines and the customer block at most six. The reference block
+				// (three lines) and the ship-to block (seven lines) below use the same step, and
+				// CountPages steps down by the same amount twice.
+				yPos += HeaderFont.GetHeight(e.Graphics) * blockStep;
 				DrawBlock(e.Graphics, 75, yPos, "Customer Code: " + cust["CustCode"].ToString(),
 					"Order No.: " + cust["CustOrderNo"].ToString(), "Required By: " + cust["ExpectedDate"].ToString());
 				DrawBlock(e.Graphics, 450, yPos, "Deliver To:", cust["ShipToName"].ToString(), cust["ShipToAddress1"].ToString(),
 					cust["ShipToAddress2"].ToString(), cust["ShipToTown"].ToString(), cust["ShipToPostCode"].ToString(),
 					"Telephone: " + cust["ShipToPhone"].ToString());
-				yPos += HeaderFont.GetHeight(e.Graphics) * 8;
+				yPos += HeaderFont.GetHeight(e.Graphics) * blockStep;
 			}
 			// Headings are repeated on every page, so the columns of a later page stay labelled.
 			for (int i = 0; i < columnNames.Length; i++)
@@ -203,7 +270,8 @@
 			// lineHeight of 21, a new line starts only while yPos is 958 or less.
 			float pageBottom = e.MarginBounds.Bottom;
 			StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap);
-			// A line's room is kept below the last line, for the order total.
+			// A line's room is kept below the last line, for the order total. LinesThatFit applies
+			// the same test when the pages are counted, so the two must change together.
 			while (lineCount < orderLines.Rows.Count && yPos + lineHeight * 2 <= pageBottom)
 			{
 				DataRow line = orderLines.Rows[lineCount];
